A program that uses one of the common dialogs can react when the dialog appears, through OnShow, but hears nothing when it goes away. Whatever an OnShow handler sets up can only be undone by code around every Execute call, and that code must also cope with failures.

Programs need an OnClose event that follows every run whose dialog was shown, also when the run fails, and that comes once the program's windows are usable again. Its handler must be able to tell whether the user confirmed the dialog. What Execute returns, and launch failures reaching its caller, must stay as they are.

The dialog has half of a lifecycle. DoShow raises OnShow through FOnShow, and nothing answers it at the other end. TaskModalDialog knows exactly when a run is over, because its finally block re-enables the windows and sets FHandle back to 0, but it keeps that knowledge to itself. The only thing that leaves the method is a bool, and only the code that called Execute sees it.

That matters because the code that wires OnShow is often not the code that calls Execute. A form may attach a handler that starts a preview or changes a status text while several menu actions run the same dialog. Today each of those actions needs its own try and finally to undo what the handler did. One closing event on the dialog puts the cleanup beside the setup.

The first question is where to raise it. One candidate is WndProc, on a window destruction message. I decide against that: WndProc is virtual, TOpenDialog overrides it, and whether every override passes every message on would still have to be checked. At that moment the outcome is not known either, since LaunchDialog has not returned. TaskModalDialog is the one spot where the run is certainly over and the result is in hand.

Within TaskModalDialog the order counts. If the event came before EnableTaskWindows, a handler that opens a form or moves focus would act while the program's windows are still disabled. So the existing cleanup stays first, and OnClose comes only after EnableTaskWindows has run and FHandle is 0. A handler can then even call Execute again and get an ordinary new run.

The second question is when not to raise it. The base LaunchDialog returns 0 without showing anything, and an overriding one may fail before its window exists. Reporting a close for a dialog nobody saw would be wrong, and it would unbalance handlers that count on a matching OnShow. DoShow is the natural marker, and TOpenDialog already calls it. I let DoShow record that the dialog appeared, and TaskModalDialog looks at that record when the run ends.

I considered testing FHandle instead of a separate flag, since it holds the window during a run. But a second Execute from within an OnShow handler sets FHandle to 0 when it ends, so the outer run would look as if it had never been shown. The flag avoids that, provided each run saves what it found, starts from false and puts the saved value back. Then an inner run raises its own OnClose and the outer run still raises its own later. I do not try to make the shared window fields themselves safe for such nesting; that is a separate matter.

DoShow sets the flag before it calls the handler. If the handler throws halfway through its setup, the run still counts as shown, and the closing handler gets its chance to undo whatever was done. Calling DoShow twice within one run changes nothing at the end, because the flag is simply true and OnClose comes once.

The handler also needs the outcome. TNotifyEvent is already the type behind OnShow, and its call passes only the sender, so the result has to be readable from the dialog. A read-only Confirmed property does that. I prefer it to a new delegate type with an extra argument, because existing notify handlers can then serve both events. Confirmed becomes false when a run starts and takes the result before any closing handler runs. After a failure it is false.

Failures need the most care. Today an exception from LaunchDialog passes through the finally block and reaches the caller of Execute, and that must remain so. Calling DoClose inside the finally block would let an exception from a closing handler replace the launch failure, which is the more useful of the two. So on the failing path I call DoClose, drop anything it throws, and rethrow the launch exception. Dropping an exception is not something I like, but two cannot travel at once, and the first one explains why the run ended.

On the normal path there is no such conflict, so an exception from an OnClose handler goes to the caller of Execute like any other. In that case the caller does not receive the bool, but Confirmed still holds it. The summary on TaskModalDialog should state both rules, because a person writing a handler will ask.

Take a run where LaunchDialog calls DoShow and returns 1. Under the present code OnShow is raised, the windows come back, FHandle becomes 0 and Execute returns true. Under the new code the same things happen in the same order, then Confirmed reads true, OnClose is raised once, and Execute returns true. With a result of 0 after DoShow, OnClose is raised with Confirmed false, and Execute returns false as it does now.

Take the base class itself. LaunchDialog gives 0 and DoShow is never called, so Execute returns false today and still does, with no OnClose. And take a LaunchDialog that calls DoShow and then throws an InvalidOperationException: today the caller gets that exception and nothing else happens. Afterwards OnClose is raised with Confirmed false, and the caller gets the same InvalidOperationException, even if the handler throws something of its own.

Compatibility looks good. Without an OnClose handler DoClose does nothing, and the return value is held in a local, so a handler that runs the dialog again or disposes it cannot alter what the first Execute returns. A dialog class that never calls DoShow will not raise OnClose, which matches its lack of OnShow. It still has to be checked that no derived dialog already declares a member called OnClose, DoClose or Confirmed, since that would hide the new one. The event keeps the single-handler behaviour of OnShow, so the two act alike when wired.

A test can use small subclasses that override LaunchDialog. It should pin down one OnClose after a shown run, none after an unshown one, Handle at 0 and Confirmed already correct inside the handler, and the launch exception surviving a throwing handler. Two more cases are worth having: Execute called again from OnClose, where the outer call must return its own result, and Execute called from OnShow, where both runs must report their close.

@@ -1,8 +1,10 @@
 /*
  * Execute leads to TaskModalDialog, which disables the program's other windows and calls the
  * virtual LaunchDialog. Afterwards, whatever happens, it re-enables those windows and sets FHandle
- * back to 0. A nonzero LaunchDialog result means true. The base LaunchDialog returns 0, so an
- * overriding class must supply the actual dialog. Component and persistence interface members all
+ * back to 0. A nonzero LaunchDialog result means true. If DoShow ran in between, TaskModalDialog
+ * then calls DoClose, which raises OnClose; by that time Confirmed holds the result of the run.
+ * The base LaunchDialog returns 0 and never calls DoShow, so an overriding class must supply the
+ * actual dialog and call DoShow when it appears. Component and persistence interface members all
  * forward to TComponentHelper or TPersistentHelper, passing this dialog.
  */
 using System;
@@ -17,7 +19,8 @@
   /// <summary>
   /// The base of the common dialogs. Execute runs LaunchDialog modally; while the dialog is open
   /// FHandle is its window, whose messages reach WndProc through FObjectInstance and end in the
-  /// dialog's own procedure (FDefWndProc).
+  /// dialog's own procedure (FDefWndProc). A run that reached DoShow ends with one OnClose, even
+  /// when LaunchDialog throws; a run that showed nothing raises neither event.
   /// </summary>
   [TUnitName("Elrevia.Vcl.Dialogs")]
   public class TCommonDialog : Component, IDisposable, IComponentHost, IPersistentObject
@@ -36,6 +39,16 @@
     /// </summary>
     internal TFNWndProc FObjectInstance;
     internal TNotifyEvent FOnShow;
+    internal TNotifyEvent FOnClose;
+    /// <summary>
+    /// Set by DoShow and false when a run starts. It decides whether the run ends with OnClose, so
+    /// a dialog that never appeared does not report that it closed.
+    /// </summary>
+    private bool FShown;
+    /// <summary>
+    /// Result of the run that ended last; false again as soon as another run starts.
+    /// </summary>
+    private bool FConfirmed;
     protected internal bool Disposed_;
 
     /// <summary>
@@ -80,23 +93,62 @@
     /// <summary>The dialog's window while it is open, else 0.</summary>
     [HWND] public uint Handle { [return: HWND] get { return FHandle; } }
 
+    /// <summary>
+    /// True when the user confirmed the dialog in the run that ended last. It is already set when
+    /// OnClose is raised, and false after a run that failed.
+    /// </summary>
+    public bool Confirmed { get { return FConfirmed; } }
+
     /// <summary>Shows the dialog; true when the user confirmed it.</summary>
     public virtual bool Execute() { return TaskModalDialog(IntPtr.Zero); }
 
-    /// <summary>Runs LaunchDialog with the program's other windows disabled until it returns.</summary>
+    /// <summary>
+    /// Runs LaunchDialog with the program's other windows disabled until it returns, then raises
+    /// OnClose if the dialog was shown. An exception from LaunchDialog reaches the caller after
+    /// OnClose. An exception from an OnClose handler reaches the caller only when LaunchDialog
+    /// itself did not fail.
+    /// </summary>
     protected internal bool TaskModalDialog(nint DialogData)
     {
       // WindowList records the windows this call disabled, so EnableTaskWindows can turn those
       // back on.
       object WindowList = Forms.DisableTaskWindows(0);
-      // The finally block runs even when LaunchDialog throws, so the windows are re-enabled and
-      // Handle reads 0 afterwards.
-      try { return LaunchDialog(DialogData) != 0; }
-      finally
-      {
-        Forms.EnableTaskWindows(WindowList);
-        FHandle = 0;
-      }
+      // An OnShow handler may run this dialog again, so the flag of the run around this one is
+      // kept here and put back at the end.
+      bool OuterShown = FShown;
+      bool WasShown = false;
+      bool Outcome = false;
+      FShown = false;
+      FConfirmed = false;
+      try
+      {
+        // The finally block runs even when LaunchDialog throws, so the windows are re-enabled and
+        // Handle reads 0 afterwards.
+        try { Outcome = LaunchDialog(DialogData) != 0; }
+        finally
+        {
+          WasShown = FShown;
+          FShown = OuterShown;
+          FConfirmed = Outcome;
+          Forms.EnableTaskWindows(WindowList);
+          FHandle = 0;
+        }
+      }
+      catch
+      {
+        if (WasShown)
+        {
+          // The failure that ended the run is the one the caller has to see, so an error in the
+          // OnClose handler must not take its place.
+          try { DoClose(); }
+          catch (Exception) { }
+        }
+        throw;
+      }
+      // The run is completely over here, so a handler may call Execute again. Outcome is a local
+      // and keeps the result of this run.
+      if (WasShown) DoClose();
+      return Outcome;
     }
 
     /// <summary>
@@ -112,17 +164,37 @@
       Message.Result = Windows.CallWindowProc(FDefWndProc, FHandle, (uint)Message.Msg, Message.WParam, Message.LParam);
     }
 
+    /// <summary>
+    /// Called by the actual dialog when its window appears. Raises OnShow and makes the run end
+    /// with OnClose.
+    /// </summary>
     protected internal virtual void DoShow()
     {
+      // Set before the call, so OnClose still follows when the OnShow handler throws.
+      FShown = true;
       if (FOnShow != null) FOnShow(this);
     }
 
+    /// <summary>
+    /// Called by TaskModalDialog after a run in which DoShow ran. Raises OnClose.
+    /// </summary>
+    protected internal virtual void DoClose()
+    {
+      if (FOnClose != null) FOnClose(this);
+    }
+
     protected internal virtual void DefineProperties(TFiler Filer) { TComponentHelper.DefineProperties(this, Filer); }
 
     /// <summary>
     /// One handler only: adding replaces it, and removing clears it only for the same delegate.
     /// </summary>
     public event TNotifyEvent OnShow { add { FOnShow = value; } remove { if (ReferenceEquals(FOnShow, value)) FOnShow = null; } }
+
+    /// <summary>
+    /// Raised once after each run whose dialog was shown, when the program's windows are enabled
+    /// again, Handle is 0 and Confirmed holds the result. One handler only, as with OnShow.
+    /// </summary>
+    public event TNotifyEvent OnClose { add { FOnClose = value; } remove { if (ReferenceEquals(FOnClose, value)) FOnClose = null; } }
 
     #region Component members the reader and the owner reach through the interfaces
     /// <summary>
